An FXEffect can only be ended abruptly. Stop destroys it at once, so a looping fire or smoke effect vanishes with all its particles still in the air. Callers need a second way to end an effect: nothing new is emitted, the prefab is not replayed, and the effect removes itself once what is already playing has run out. The caller must be able to limit the wait in seconds, because some prefabs never finish by themselves. Stop must keep ending the effect immediately, even during such a wait, and the existing liveness check must give the same answers as today.

Today Stop does one thing: it calls Destroy. That is right when an effect has to disappear at once, but it is the only ending that a caller can ask for. The header comment says that loop play repeats until it is stopped from outside, so every looping effect ends through this abrupt path. If a smoke prefab has 40 particles in the air when Stop is called, all 40 go with it.

Waiting for the prefab to finish is no way out for the caller either. The same header comment says that a prefab instance which is no longer alive is destroyed and re-instantiated when the effect is not over. A caller who switched off the emitters from outside would therefore see a looping effect start afresh as soon as the last particle died. Whatever ends the effect softly has to live in this class, because the class decides on replays.

I add a public method, WindDown, which takes the longest acceptable wait in seconds. It sets a flag, records Time.time and the limit, and switches off emission on every particle system and legacy emitter under PrefabTrans. It does not destroy anything itself. The ending happens in Update, which checks the flag before it looks at PlayType and hands over to UpdateWindDown, so none of the three play types can recreate the prefab in the meantime.

I considered giving Stop this behaviour, or giving it an optional argument. Stop is an override, so its signature belongs to the base class, and its present callers probably rely on the effect being gone when it returns. A separate method leaves them alone. It also leaves a clear escalation: Stop called during a wind-down still goes straight to Destroy.

The harder question is what counts as finished. IsAliveAnimation looks like the natural test, but it also counts an enabled renderer on an active node that has a MeshFilter, TrailRenderer or LineRenderer. A plain mesh does not expire, so a fire prefab with a mesh glow would stay alive by that test until the limit, long after its last particle. For a wind-down I want only the things that can run out: particles, and NcEffectBehaviour scripts that report they are animating.

That is why I split the script check and the particle check out of IsAliveAnimation into IsScriptAlive and IsParticleAlive. IsAliveAnimation keeps both of them plus its renderer rule, while the new HasRemains uses just the two helpers. The alternative is to copy the particle conditions into a second loop, and then the two versions could drift apart. A flag parameter on the public static method would also work, but it would expose a wind-down detail to anyone who calls that method.

The split must not change any answer of IsAliveAnimation. In the script check, the last script on a node that reports 0 or 1 decides, and other values leave the state as it was. IsScriptAlive keeps that rule: scripts reporting 1 and then 0 give false, and scripts reporting 1 and then 5 give true. A node whose scripts all report other values starts from false, which matches the old initial value of -1 failing the test 0 < animationState.

For particles, the old code sets particleState to 1 only on an active node. It does so when the particle system is emitting and IsAlive, when the system still has particles, or when the legacy emitter is emitting or has particles. IsParticleAlive tests activity once at the top and then applies the same conditions with the same precedence. The values -1 and 0 are never told apart by the later test 1 == particleState, so a bool loses nothing. Returning as soon as a script is alive only skips queries whose results would not have mattered.

Consider a looping prefab with one particle system that has 40 live particles. Today the caller's only choice is Stop, and Destroy runs with 40 particles on screen. With WindDown( 3.0f ), enableEmission becomes false, so the emission half of the condition fails and only particleCount keeps the node alive. The following updates see 40, then fewer, and the first one that sees 0 calls Stop. If some particles live longer than that, the update at which 3 seconds have passed calls Stop anyway.

Now take a prefab that is a single mesh with an enabled renderer and no scripts. IsAliveAnimation returns true for it before and after this work. HasRemains returns false, so after WindDown( 3.0f ) the effect is stopped by the next Update instead of standing still for 3 seconds. That is an abrupt disappearance, but a mesh has nothing to drain, and fading materials would be a different feature.

The limit is a required argument because a script that loops may report 1 for as long as it exists, and a script might also spawn or re-enable an emitter after the switch-off. The limit catches both cases. A limit of 0 or less ends the effect at the next Update, since the elapsed time is then already at or above it. I use Time.time because the duration clock in InitData uses it as well, so both stand still together when the time scale is 0.

A second WindDown call returns early, so repeated calls cannot push the deadline further away. If PrefabTrans is null, there is nothing to switch off, and the next Update stops the effect. Inactive children also have their emission switched off, so a child that is activated during the wait does not start to emit. In duration play, the wind-down replaces the duration check, so an effect may outlast its duration by up to the limit. I accept that, because the caller asked for the soft ending explicitly.

InitData clears the flag, so an effect object that is initialised again starts as a normal one. I do not clear it in Stop, because a stray Update after the end would then fall back to the play type and could recreate the prefab. Emission is switched off on the instance, which the header says is destroyed rather than reused. If the base class pools instances, that would have to be checked. EffectManager creates these objects with new FXEffect() and needs no change, although a caller that holds the base type probably has to cast in order to reach WindDown.

Tests should pin down both sides. For WindDown, they should cover a looping prefab that is not recreated, an end on the first Update with no particles left, an end at the limit with a script that always reports 1, a mesh-only prefab that ends on the next Update, and Stop during the wait. For IsAliveAnimation, they should cover the script order cases, an inactive node with particles, a node that has only a legacy emitter, and an enabled mesh renderer, each with the same result as today.

@@ -3,7 +3,9 @@
  * world position, then replays the prefab by play type. Each frame Update checks whether the
  * current prefab instance is still alive and, when it is not, either ends the effect or destroys
  * and re-instantiates the prefab. Count play stops after a set number of plays, duration play
- * stops once its time is up, and loop play repeats until stopped from outside.
+ * stops once its time is up, and loop play repeats until stopped from outside. Stop ends any of
+ * them at once; WindDown ends them softly, with no further emission or replay, and stops the
+ * effect when the particles and scripts still playing have run out or a time limit is reached.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	float						m_duration;
 	float						m_startTime;
 	float						m_curDuration;
+	bool						m_isWindingDown;
+	float						m_windDownStartTime;
+	float						m_windDownLimit;
 
 	//--------------------------------
 	
@@ -57,6 +62,8 @@
 
 	protected override void InitData( EffectData data )
 	{
+		m_isWindingDown = false;
+
 		switch( PlayType )
 		{
 		case EffectPlayType.COUNT:
@@ -75,6 +82,13 @@
 	
 	public override void Update()
 	{
+		// A winding down effect is never replayed, whatever its play type.
+		if( m_isWindingDown )
+		{
+			UpdateWindDown();
+			return;
+		}
+
 		switch( PlayType )
 		{
 		case EffectPlayType.COUNT:
@@ -92,6 +106,39 @@
 	public override void Stop()
 	{
 		Destroy();
+	}
+	
+	// Ends the effect without cutting it off: emission is switched off and the prefab is no longer
+	// replayed. Update stops the effect once nothing is left playing, or after maxWait seconds.
+	// Further calls do not move the time limit.
+	public void WindDown( float maxWait )
+	{
+		if( m_isWindingDown )
+		{
+			return;
+		}
+
+		m_isWindingDown = true;
+		m_windDownStartTime = Time.time;
+		m_windDownLimit = maxWait;
+
+		if( null == PrefabTrans )
+		{
+			return;
+		}
+
+		// Inactive children are included, so that one activated later does not start to emit.
+		foreach( Transform child in PrefabTrans.GetComponentsInChildren<Transform>( true ) )
+		{
+			if( null != child.particleSystem )
+			{
+				child.particleSystem.enableEmission = false;
+			}
+			if( null != child.particleEmitter )
+			{
+				child.particleEmitter.emit = false;
+			}
+		}
 	}
 	
 	void UpdateCountType()
@@ -137,10 +184,71 @@
 		}
 	}
 	
+	void UpdateWindDown()
+	{
+		if( Time.time - m_windDownStartTime >= m_windDownLimit || false == HasRemains( PrefabTrans ) )
+		{
+			Stop();
+		}
+	}
+	
+	// Unlike IsAliveAnimation this ignores renderers, because a mesh never runs out by itself.
+	static bool HasRemains( Transform effectTrans )
+	{
+		if( null == effectTrans )
+		{
+			return false;
+		}
+
+		foreach( Transform child in effectTrans.GetComponentsInChildren<Transform>( true ) )
+		{
+			if( IsScriptAlive( child ) || IsParticleAlive( child ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void ReCreate()
 	{
 		DisAttachPrefab ();
 		AttachPrefab();
+	}
+
+	static bool IsScriptAlive( Transform node )
+	{
+		bool alive = false;
+		foreach( NcEffectBehaviour ncEB in node.GetComponents<NcEffectBehaviour>() )
+		{
+			// The last script on the node that reports 0 or 1 decides the result; other values
+			// leave it unchanged.
+			int state = ncEB.GetAnimationState();
+			if( 0 == state || 1 == state )
+			{
+				alive = ( 1 == state );
+			}
+		}
+		return alive;
+	}
+
+	static bool IsParticleAlive( Transform node )
+	{
+		if( false == NgObject.IsActive( node.gameObject ) )
+		{
+			return false;
+		}
+
+		ParticleSystem system = node.particleSystem;
+		if( null != system
+			&& ( ( system.enableEmission && system.IsAlive() ) || 0 < system.particleCount ) )
+		{
+			return true;
+		}
+
+		// The legacy emitter matters only when the particle system is not alive.
+		ParticleEmitter emitter = node.particleEmitter;
+		return null != emitter && ( emitter.emit || 0 < emitter.particleCount );
 	}
 
 	public static bool IsAliveAnimation( Transform effectTrans )
@@ -155,53 +263,18 @@
 		Transform [] children = effectTrans.GetComponentsInChildren<Transform>( true );
 		foreach( Transform child in children )
 		{
-			int animationState = -1;
-			int particleState = -1;
 			bool renderState = false;
 			
 			// NcEffectBehaviour has higher priority.
 			// If a NcEffectBehaviour is alive, this node is alive.
-			NcEffectBehaviour [] ncScripts = child.GetComponents<NcEffectBehaviour>();
-			foreach( NcEffectBehaviour ncEB in ncScripts )
-			{
-				// The last script on the node that reports 0 or 1 decides animationState; other
-				// values leave it unchanged.
-				switch( ncEB.GetAnimationState() )
-				{
-				case 1:
-					animationState = 1;
-					break;
-				case 0:
-	                animationState = 0;
-					break;
-                }
+			if( IsScriptAlive( child ) )
+			{
+				return true;
 			}
 			
-			if( null != child.particleSystem )
-			{
-				particleState = 0;
-				if( NgObject.IsActive( child.gameObject ) )
-				{
-					if( ( child.particleSystem.enableEmission && child.particleSystem.IsAlive() )
-							|| 0 < child.particleSystem.particleCount )
-					{
-						particleState = 1;
-					}
-				}
-			}
-
-			// The legacy emitter is checked only when the particle system did not already mark the
-			// node alive.
-			if( particleState < 1 && null != child.particleEmitter )
-			{
-				particleState = 0;
-				if( NgObject.IsActive( child.gameObject ) )
-				{
-					if( child.particleEmitter.emit || 0 < child.particleEmitter.particleCount )
-					{
-						particleState = 1;
-					}
-				}
+			if( IsParticleAlive( child ) )
+			{
+				return true;
 			}
 			
 			if( null != child.renderer && child.renderer.enabled )
@@ -212,16 +285,6 @@
 				}
 			}
 			
-			if( 0 < animationState )
-			{
-				return true;
-			}
-			
-			if( 1 == particleState )
-			{
-				return true;
-			}
-
 			// An enabled renderer on an active node counts only if the node also has a MeshFilter,
 			// TrailRenderer or LineRenderer.
 			if( renderState )
